The tests cover the respawner only with a range of two to four troopers and always with a flash effect set. They cover night detection only with four search points. Nothing checks what happens at the edges of that input. A respawn count of zero should spawn no trooper and show no flash. A respawn with no effect configured should still place and brief every trooper. A search light with only one point should still call its troopers to that point when it spots the player. These edges are plausible in level setups, and a regression there would go unnoticed.

The respawn test builds its setup inline. It takes the first RandomMassEnemy, gives it one respawn point at (5, 0, 5), fixes both delays at 0.5 s, names the group "North", sets an effect tagged "Effect", and points currEnemy at the player. Its minimum and maximum are 2 and 4, so every run spawns at least two troopers. A count of zero is never exercised. The effect is always present, so a respawner that assumes respawnEffect is set would pass.

The search-light tests have a similar gap. The detection test gives SearchLight four points and accepts either of the two nearest. The stays-off test uses a single point, but only under conditions where the lamp must stay dark. No test combines night detection with exactly one search point. That is the smallest valid configuration. A bug in choosing the nearest point, such as a loop that skips the first element or compares against a second entry, would only show there.

I want three new cases. The first is a respawn with a minimum and maximum of 0. The second is a respawn with no effect assigned. The third is a night detection with one point. All three assert outcomes that follow from what the existing tests already expect in the normal case. None of them loosens an existing check.

Two of the new cases need the same respawn setup as the existing test. Copying the eight setup lines into each would make the tests drift apart. So I pull the shared part into a small static helper next to Troopers, in the same style. It takes the respawner, the position of its one point and the target. It sets the point, the 0.5 s delays, the "North" group and currEnemy, and it returns the RandomMassEnemy so a caller can still set an effect. The effect stays out of the helper on purpose, because the no-effect case must leave it unset. The existing test then calls the helper and sets its flash afterwards. The order changes, but nothing is read before StartCoroutine, so its checks stay exactly as they are. The comment about the fixed 0.5 s delay moves with the delay into the helper, where it remains true.

For the zero-count case I use Troopers(0, 0, "Rifleman") with a flash effect and run 3.4 s in total. That matches the existing test's 0.4 s plus 3 s, by which the existing comment says spawning is done. Today nothing pins this input. With the new test, arr must be empty. FindGameObjectsWithTag("Effect") must return only the template itself, so Assert.Single holds and no flash was spawned for a trooper that does not exist. The prefabs built by Troopers carry no tag, so they do not disturb that count.

For the no-effect case I use Troopers(3, 3, "Rifleman") and leave respawnEffect at its default, which is probably null. I check that exactly 3 troopers exist after the same 3.4 s, each at (5, 0, 5), each told the player as its target and "North" as its group once through AssertToldTargetAndGroup. Three troopers fit within the window, because the existing test already expects up to four to be done in it. If the respawner instantiates the effect unconditionally, this test probably fails on the first trooper, and that is the point of it.

For the single-point case the player stands at (0, 1, 12), as in the detection test, and the only point is at (0, 0, 10). I ask for one trooper with troopersProbability of 1 and run 5 s, as the detection test does. Under the four-point setup, either z 10 or z 15 is accepted. Here there is no choice. Assert.Single on arr must yield a trooper at exactly (0, 0, 10), told the player and "Group 0", the name Light gives the point at index 0.

I considered adding a day-time boundary or a case with no point in range. The thresholds for sky time and range are not stated anywhere in these tests. Guessing them would bake in numbers I cannot ground. I also considered an explicit troopersProbability of 0. The gun test already covers the default with its comment. The three chosen edges rest only on values the file itself establishes.

Finally, the header comment describes what the helpers build. I extend it with one sentence naming the new helper's job and the edge cases now pinned, so a reader knows why the extra tests exist. The existing sentences stay as they are.

@@ -2,7 +2,8 @@
  * Runs SearchLight and EnemyRespawn through engine frames in a fresh level and checks them from
  * outside: the lamp's active state, the spot's position, the troopers in arr, and the messages
  * that each spawned copy or the gun records in its Receiver. Light and Troopers build the parts.
- * Each test then sets troopers and troopersProbability before any frame runs.
+ * Each test then sets troopers and troopersProbability before any frame runs. RespawnAt readies a
+ * respawn for the edge cases too: a single search point, a count of zero and no effect at all.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,19 @@
 		return troopers;
 	}
 
+	static RandomMassEnemy RespawnAt(EnemyRespawn troopers, Vector3 at, Transform target)
+	{
+		RandomMassEnemy enemy = troopers.randomEnemy[0];
+		enemy.respawnPoint = new[] { new GameObject("Point") };
+		enemy.respawnPoint[0].transform.position = at;
+		// An equal minimum and maximum fix the delay at 0.5 s. So nothing exists at 0.4 s, and
+		// spawning is done within the next 3 s.
+		enemy.respawnDelayMin = enemy.respawnDelayMax = 0.5f;
+		enemy.waypointsGroupName = new[] { "North" };
+		troopers.currEnemy = target;
+		return enemy;
+	}
+
 	static void AssertToldTargetAndGroup(GameObject trooper, Transform target, string group)
 	{
 		Receiver got = trooper.GetComponent<Receiver>();
@@ -80,6 +94,22 @@
 			Assert.Equal(point.position, trooper.transform.position);
 			AssertToldTargetAndGroup(trooper, player.transform, point.GetComponent<AutoWayPoint>().groupName);
 		}
+	}
+
+	[Fact]
+	public void AtNight_WithASinglePoint_CallsTroopersToThatPoint()
+	{
+		GameObject player = Level.New(new Vector3(0, 1, 12));
+		// With one point there is no nearer choice, so the trooper must stand at z 10.
+		SearchLight light = Light(new Vector3(0, 0, 10));
+		light.troopers = Troopers(1, 1, "Trooper");
+		light.troopersProbability = 1;
+
+		Engine.Run(5);
+
+		GameObject trooper = Assert.Single(light.troopers.arr);
+		Assert.Equal(new Vector3(0, 0, 10), trooper.transform.position);
+		AssertToldTargetAndGroup(trooper, player.transform, "Group 0");
 	}
 
 	[Fact]
@@ -146,15 +176,8 @@
 	{
 		GameObject player = Level.New(new Vector3(0, 1, 12));
 		EnemyRespawn troopers = Troopers(2, 4, "Rifleman", "Gunner");
-		RandomMassEnemy enemy = troopers.randomEnemy[0];
-		enemy.respawnPoint = new[] { new GameObject("Point") };
-		enemy.respawnPoint[0].transform.position = new Vector3(5, 0, 5);
-		// An equal minimum and maximum fix the delay at 0.5 s. So nothing exists at 0.4 s, and
-		// spawning is done within the next 3 s.
-		enemy.respawnDelayMin = enemy.respawnDelayMax = 0.5f;
-		enemy.waypointsGroupName = new[] { "North" };
+		RandomMassEnemy enemy = RespawnAt(troopers, new Vector3(5, 0, 5), player.transform);
 		enemy.respawnEffect = new GameObject("Flash") { tag = "Effect" };
-		troopers.currEnemy = player.transform;
 
 		troopers.StartCoroutine(troopers.Respawn());
 		Engine.Run(0.4f);
@@ -171,4 +194,37 @@
 			AssertToldTargetAndGroup(trooper, player.transform, "North");
 		}
 	}
+
+	[Fact]
+	public void Respawn_WithACountOfZero_SpawnsNothing()
+	{
+		GameObject player = Level.New(new Vector3(0, 1, 12));
+		EnemyRespawn troopers = Troopers(0, 0, "Rifleman");
+		RandomMassEnemy enemy = RespawnAt(troopers, new Vector3(5, 0, 5), player.transform);
+		enemy.respawnEffect = new GameObject("Flash") { tag = "Effect" };
+
+		troopers.StartCoroutine(troopers.Respawn());
+		Engine.Run(3.4f);
+
+		Assert.Empty(troopers.arr);
+		// Only the effect template itself carries the Effect tag.
+		Assert.Single(GameObject.FindGameObjectsWithTag("Effect"));
+	}
+
+	[Fact]
+	public void Respawn_WithoutAnEffect_StillSpawnsAndTellsEachTrooper()
+	{
+		GameObject player = Level.New(new Vector3(0, 1, 12));
+		EnemyRespawn troopers = Troopers(3, 3, "Rifleman");
+		RespawnAt(troopers, new Vector3(5, 0, 5), player.transform);
+
+		troopers.StartCoroutine(troopers.Respawn());
+		Engine.Run(3.4f);
+
+		Assert.Equal(3, troopers.arr.Count);
+		foreach (GameObject trooper in troopers.arr){
+			Assert.Equal(new Vector3(5, 0, 5), trooper.transform.position);
+			AssertToldTargetAndGroup(trooper, player.transform, "North");
+		}
+	}
 }
